In the item sale report, the item and table filters cannot be undone separately. Once a table is clicked, there is no way back to all tables. Emptying the item search box leaves the old item filtering silently. A search with no matches throws away the whole form along with both choices.

Let users return to all tables from the table tiles, and drop the item by emptying its box, each without disturbing the other. When nothing matches, keep the form and its choices and show an empty grid. The four near-identical report queries should become one that returns the same rows.

The report has two filters, ItemId and TblID, where zero means no filter. Both are easy to set and hard to unset. The field comment says it outright: once set, they are only cleared by opening a new form through R_efresh. Someone who looks at one table and then wants the whole floor again has to give up the dates and the item as well, although neither of them is what they want to change.

The item side is worse because it misleads. When txtItemName becomes empty, the else branch hides the list and clears its data source, but ItemId keeps its value. Suppose ItemId is 5 and TblID is 0. The user empties the box and asks for the report, and the first branch still runs with I.ID=5. The screen shows no item, while the rows are those of one item. With ItemId set to zero in that branch, the same steps give a report across all items.

The table side has no gesture for clearing at all. Each tile carries the ID of a row in tblTableName, and the click handler copies it into TblID. Short of a table whose own ID is 0, no click can bring the value back to zero. The handler already does the rest of what I need, though: it converts the Tag, updates the label from the button text and runs ShowReport. All that is missing is a tile whose ID is 0.

So I add one row, 0 and "All Tables", to the table that FetchTable gets back, before the loop turns rows into tiles. The query selects ID and TableName in that order, so the two values fall into the right columns, and the new tile goes through exactly the same path as the others. Clicking it sets TblID to 0 and the label reads "Table Name : All Tables". I put it last so that the existing tiles keep their positions.

I consider letting a second click on the selected tile clear the filter instead. That would change something that works today: clicking the same tile again, after altering a date, reruns the report for that table. A toggle would quietly switch such a user to all tables. A separate tile costs a little space but is visible and leaves every existing click with its present meaning.

Emptying the item box does not rerun the report by itself. The handler fires on each text change, and a report there would interrupt someone who clears the box only to type another name, possibly with a message box. The next run simply picks up the cleared filter. Text that is changed but not empty still leaves the previous ItemId in place, as it does now. Choosing an item probably writes its name into the box, and that takes the non-empty branch, so a selection does not cancel itself.

Next comes the empty result. At present ShowReport says "Record Not Found" and then calls R_efresh, and the comment there admits that the chosen item and table are lost. That undercuts independent filters: item 5 on table 3 with no sales is exactly the moment when a user wants to drop one of the two and try again. I keep the form open instead, with the message text unchanged.

Staying open raises a question the replacement used to hide. If an earlier report filled dgvSaleRegister, its rows would remain on screen under filters that match nothing. I therefore set the grid's DataSource to null in that branch, and I do it before the message so that the box does not appear over stale rows. The next successful run binds dt1 as before and hides the same two columns again.

The query code is where the filters are most entangled. There are four branches, one for each combination of zero and non-zero, and each spells out the complete union with the dates repeated in both halves. The four differ only in which conditions they include. They have also drifted in detail: with both filters set, the trantype 3 half tests TB.ID while the other half tests T.TableIDNo, and that first half even runs the number straight into the following "and".

I replace them with one filter string. It starts with the date condition, gains I.ID when ItemId is not zero, and gains T.TableIDNo when TblID is not zero. Both halves of the union receive the same string. With s as Mar/01/2024, s1 as Mar/05/2024, item 5 and table 3, it ends in "and I.ID=5 and T.TableIDNo=3". After a click on the new tile the last condition disappears and the item condition stays, which is precisely the behaviour I want.

The rows should be the same for each combination. Testing T.TableIDNo in the trantype 3 half is equivalent to testing TB.ID, because that half already requires T.tableIDno=TB.ID. The trantype 2 half keeps its blank table name and has no join to tblTableName. I keep UNION ALL, since two equal lines for one item on a bill must still show as two rows. There was no ORDER BY and I add none, so the order remains whatever the database returns.

I deliberately leave the date bounds alone. The comparison with s1 keeps its present form, and whether the last day should reach past midnight is a separate question about results, not about filters. I also keep the SQL close to its present wording, with the same aliases, date literals and "in(3)" and "in(2)" tests, because the adapter probably cares about that dialect. Only the assembly changes.

Several comments become false with this and need mending: the file header, which speaks of four queries and filters that persist until a refresh, the summary on the fields, the note in the tile handler about an item-and-table query, and the remark at da.Fill about no branch having assigned da. With a single unconditional assignment that last case cannot arise. A statement the database rejects is what can still throw there and end in the catch.

A test should pin down each filter separately. Choose an item and a table, click the new tile, and check that only the item still applies; then do it the other way round by emptying the box. Another should run a combination without sales and check that the same form is still open with an empty grid. The form is opened from a menu button and also by an end-to-end daily report scenario with printing and drilling off. It still has to be checked that this scenario does not count on the form being replaced when nothing is found.

@@ -1,11 +1,12 @@
 /*
  * Builds an item sales report over a date range that can be narrowed to one item, one table, or
  * both. Table tiles come from tblTableName; clicking one sets TblID and runs the report, while
- * choosing a row in the item search grid sets ItemId. ShowReport picks one of four queries by
- * which of ItemId and TblID is zero. It copies the rows into a display table with a trailing
- * total-quantity row and binds that to the grid. Both filters persist until R_efresh replaces the
- * form with a fresh instance, and double-clicking a report row opens the bill in a form chosen by
- * its trantype.
+ * choosing a row in the item search grid sets ItemId. The All Tables tile drops the table filter
+ * and emptying the item search box drops the item filter, each without touching the other.
+ * ShowReport builds one query with a condition for each filter that is set. It copies the rows
+ * into a display table with a trailing total-quantity row and binds that to the grid. A report
+ * without rows empties the grid and keeps the filters, while R_efresh replaces the form with a
+ * fresh instance. Double-clicking a report row opens the bill in a form chosen by its trantype.
  */
 using System;
 using System.Data;
@@ -27,9 +28,9 @@
 
         ClsUtility Util;
         /// <summary>
-        /// ItemId and TblID start at zero, meaning no filter, and ShowReport reads them. Once set,
-        /// they are only cleared by opening a new form through R_efresh. ID and trantype hold the
-        /// bill last opened from the grid.
+        /// ItemId and TblID start at zero, meaning no filter, and ShowReport reads them. Emptying
+        /// the item search box sets ItemId back to zero, and the All Tables tile does the same for
+        /// TblID. ID and trantype hold the bill last opened from the grid.
         /// </summary>
         int ID,trantype, ItemId, TblID, tBill;
         private OleDbDataAdapter da, da1, da2, da3;
@@ -62,8 +63,11 @@
         private void FetchTable()
         {
 
-            // Only tables whose Visibility is 1 get a tile, in the order the query returns them.
+            // Each table whose Visibility is 1 gets a tile, in the order the query returns them.
             DataTable dt = Util.SelectParticular("tblTableName", "ID,TableName", "Visibility=1");
+            // One more tile carries ID 0, which means no table filter. It comes last, so the table
+            // tiles keep their positions.
+            dt.Rows.Add(0, "All Tables");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 Button b = new Button();
@@ -84,8 +88,8 @@
             Button button = sender as Button;
             if (button != null)
             {
-                // Selecting a table keeps any chosen ItemId, so when both are set the next report
-                // uses the item-and-table query.
+                // The All Tables tile carries 0 and so drops the table filter. Any chosen ItemId is
+                // kept, whichever tile is clicked.
                 TblID = Convert.ToInt32(button.Tag.ToString());
             }
             Random rnd = new Random();
@@ -147,46 +151,35 @@
                 string s1 = Convert.ToDateTime(txtDateTo.Text).ToString("MMM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 double TotalWaiterSale = 0;
                 DataTable dt = new DataTable();
-                // Each branch unions two parts. Trantype 3 rows are joined to tblTableName for a
-                // table name. Trantype 2 rows get a blank table name and no join to it. In this
-                // item-only branch, both parts filter on I.ID.
-                if (ItemId != 0 && TblID == 0)
-                {
-                    da = new OleDbDataAdapter("select T.ID,I.ItemName,TD.Qty as Qty,TB.TableName,T.BillNo,T.Billdate,T.trantype  from tblTranmaster as T,tblTranDetail as TD,tblItem as I ,tblTableName as TB  where  T.ID=TD.Tranid and TD.ItemID=I.ID  and I.ID=" + ItemId.ToString() + " and  T.tableIDno=  TB.ID and (T.BillDate >= #" + s + "# and T.BillDate <= #" + s1 + "#) and T.Trantype in(3) union all select T.ID,I.ItemName,TD.Qty as Qty,' ' as Tablename,T.BillNo,T.Billdate,T.trantype  from tblTranmaster as T,tblTranDetail as TD,tblItem as I   where  T.ID=TD.Tranid and TD.ItemID=I.ID  and I.ID=" + ItemId.ToString() + " and  (T.BillDate >= #" + s + "# and T.BillDate <= #" + s1 + "#) and T.Trantype in(2)", Util.CON);
-                    
-                }
-                else if (ItemId != 0 && TblID != 0)
-                {
-                    // With both filters set, the trantype 3 part matches TB.ID and the trantype 2
-                    // part matches T.TableIDNo against the same TblID.
-                    da = new OleDbDataAdapter("select T.ID,I.ItemName,TD.Qty as Qty,TB.TableName,T.BillNo,T.Billdate,T.trantype  from tblTranmaster as T,tblTranDetail as TD,tblItem as I ,tblTableName as TB  where  T.ID=TD.Tranid and TD.ItemID=I.ID  and I.ID=" + ItemId.ToString() + " and  T.tableIDno=TB.ID and TB.ID=" + TblID.ToString() + "and (T.BillDate >= #" + s + "# and T.BillDate <= #" + s1 + "#) and T.Trantype in(3) union all select T.ID,I.ItemName,TD.Qty as Qty,' ' as Tablename,T.BillNo,T.Billdate,T.trantype  from tblTranmaster as T,tblTranDetail as TD,tblItem as I   where  T.ID=TD.Tranid and TD.ItemID=I.ID  and I.ID=" + ItemId.ToString() + " and T.TableIDNo=" + TblID.ToString()+ " and (T.BillDate >= #" + s + "# and T.BillDate <= #" + s1 + "#)  and T.Trantype in(2)", Util.CON);
-                }
-                else if (ItemId == 0 && TblID == 0)
-                {
-                    // UNION ALL keeps rows that are identical in every selected column. So two equal
-                    // lines for the same item on one bill show as two rows.
-                    da = new OleDbDataAdapter("select T.ID,I.ItemName,TD.Qty as Qty,TB.TableName,T.BillNo,T.Billdate,T.trantype  from tblTranmaster as T,tblTranDetail as TD,tblItem as I ,tblTableName as TB  where  T.ID=TD.Tranid and TD.ItemID=I.ID and  T.tableIDno=TB.ID and (T.BillDate >= #" + s + "# and T.BillDate <= #" + s1 + "#) and T.Trantype in(3) union all " +
-                        " select T.ID,I.ItemName,TD.Qty as Qty,' ' as Tablename,T.BillNo,T.Billdate,T.trantype  from tblTranmaster as T,tblTranDetail as TD,tblItem as I   where  T.ID=TD.Tranid and TD.ItemID=I.ID   and (T.BillDate >= #" + s + "# and T.BillDate <= #" + s1 + "#)  and T.Trantype in(2)", Util.CON);
-                }
-
-                else if(ItemId==0&& TblID !=0)
-                {
-                    // With only a table chosen, both parts filter T.TableIDNO by TblID and have no
-                    // item condition.
-                    da=new OleDbDataAdapter("select T.ID,I.ItemName,TD.Qty as Qty,TB.TableName,T.BillNo,T.Billdate,T.trantype  from tblTranmaster as T,tblTranDetail as TD,tblItem as I ,tblTableName as TB  where  T.ID=TD.Tranid and TD.ItemID=I.ID and  T.tableIDno=TB.ID and (T.BillDate >= #" + s + "# and T.BillDate <= #" + s1 + "#) and T.TableIDNO=" + TblID.ToString() + " and  T.Trantype in(3) union all " +
-                        " select T.ID,I.ItemName,TD.Qty as Qty,' ' as Tablename,T.BillNo,T.Billdate,T.trantype  from tblTranmaster as T,tblTranDetail as TD,tblItem as I   where  T.ID=TD.Tranid and TD.ItemID=I.ID   and (T.BillDate >= #" + s + "# and T.BillDate <= #" + s1 + "#)and T.TableIDNO="+ TblID.ToString() + "  and T.Trantype in(2)", Util.CON);
-                }
-
-
-
-
-   
+                // The date range always applies. The item and the table each add a condition of
+                // their own only while their ID is not zero, so either can be set or dropped alone.
+                string filter = " and (T.BillDate >= #" + s + "# and T.BillDate <= #" + s1 + "#)";
+                if (ItemId != 0)
+                {
+                    filter += " and I.ID=" + ItemId.ToString();
+                }
+                if (TblID != 0)
+                {
+                    filter += " and T.TableIDNo=" + TblID.ToString();
+                }
+
+                // Trantype 3 rows are joined to tblTableName for a table name.
+                string tableSales = "select T.ID,I.ItemName,TD.Qty as Qty,TB.TableName,T.BillNo,T.Billdate,T.trantype" +
+                    " from tblTranmaster as T,tblTranDetail as TD,tblItem as I ,tblTableName as TB" +
+                    " where T.ID=TD.Tranid and TD.ItemID=I.ID and T.tableIDno=TB.ID" + filter + " and T.Trantype in(3)";
+                // Trantype 2 rows get a blank table name and no join to it.
+                string directSales = "select T.ID,I.ItemName,TD.Qty as Qty,' ' as Tablename,T.BillNo,T.Billdate,T.trantype" +
+                    " from tblTranmaster as T,tblTranDetail as TD,tblItem as I" +
+                    " where T.ID=TD.Tranid and TD.ItemID=I.ID" + filter + " and T.Trantype in(2)";
+                // UNION ALL keeps rows that are identical in every selected column. So two equal
+                // lines for the same item on one bill show as two rows.
+                da = new OleDbDataAdapter(tableSales + " union all " + directSales, Util.CON);
 
                 dt = new DataTable();
-                // If no branch assigned da, this throws and the catch below ends the report
-                // with the error message.
+                // If the database rejects the query, this throws and the catch below ends the
+                // report with the error message.
                 da.Fill(dt);
-                // Zero rows skips building the table and falls to the message and refresh.
+                // Zero rows skips building the table, empties the grid and shows the message.
                 if (dt.Rows.Count > 0)
                 {
                     // Columns are added as untyped text so the total row can hold a label in Qty.
@@ -235,10 +228,11 @@
                 }
                 else
                 {
+                    // The form stays open with its dates, item and table, so one of them can be
+                    // changed and the report run again. Rows of an earlier report are removed
+                    // first, because they do not belong to the current filters.
+                    dgvSaleRegister.DataSource = null;
                     MessageBox.Show("Record Not Found");
-                    // An empty result replaces this form with a fresh one, so the chosen item and
-                    // table are lost.
-                    R_efresh();
                 }
 
             }
@@ -287,13 +281,15 @@
         private void txtItemName_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Any non-empty text searches again on each change. Clearing the box hides and empties
-            // the list but leaves ItemId as it was.
+            // the list and drops the item filter. The next report then covers all items, still
+            // limited to the chosen table if there is one.
             if (txtItemName.Text != "")
             {
                 FillItem();
             }
             else
             {
+                ItemId = 0;
                 pnlGroup.Visible = false;
                 dgvGroup.DataSource = null;
             }
